When one precision rule is covered by another, sub-rules that exist only in the other rule are silently skipped. A tree that predates some newer sub-rules therefore never receives them, and the returned flag says nothing about the gap. Callers should be able to ask for missing sub-rules to be brought in as independent copies, at every depth, with their values, and have that count as a change that needs saving. Rules already present, including ones recently added to the list, must not be duplicated. The existing way of covering must keep behaving exactly as it does now.

Cover merges another rule tree into this one by raising values, and it pairs sub-rules by Name. For each item in ruleto it asks GetAccuracyRuleByKey for the counterpart here, and when that comes back null nothing happens at all. The comment in the loop says so outright: a rule that exists only in ruleto is skipped, so the tree never grows. That is a reasonable default, but it leaves no way to bring an older tree up to a newer one, and the returned flag gives no hint that something was left out.

Take a rule with one sub-rule A at 2, covered by a rule of the same value whose sub-rules are A at 2 and B at 4, where B itself holds C at 1. Today A is found and unchanged, B is looked up, not found and dropped along with C, and the result is false. With the new option set, B arrives at 4 with C at 1 beneath it, and the result is true, so the caller knows to save. Without the option the outcome is the same as today.

I make this a second form of Cover with a boolean, and let the one-argument form pass false. Growing the tree unconditionally would be shorter, but it would change what every present caller gets, including rules a user may have removed on purpose. A separate method that only adds missing rules would have to walk and pair both trees a second time, with the same recursion. Keeping the choice inside the one loop means pairing stays defined in one place, and the flag travels down so that gaps below a matched sub-rule are filled too.

The incoming rules have to be copied, not shared. If I put the item from ruleto straight into this list, both trees would hold the same object, and a later change of value in one would show up in the other. So the copy is a new AccuracyRule with this rule's Owner, carrying Name, Key, Value and CostItemManageType. Key matters in particular, because AccuracyGroup finds its rules by Key, and a copy without it could not be found that way. Whether the Element base holds further state worth carrying still has to be checked.

The lookup cache is the real trap. Add and Remove edit only the list, so a rule D added after the cache was filled is absent from lookups until ResetAche runs. In the skipping mode that costs only a missed raise. In the growing mode it would be worse: D would look missing and a second D would join the list. A removed rule has the opposite problem, since it would still be found and no copy would be made. So the growing mode calls ResetAche before the loop, and D is then found and merged.

ResetAche already recurses, and the nested Cover calls invoke it again for their own subtrees, so some of that work is repeated. I accept this, because precision trees are probably small and this is an explicit merge, not a lookup path. Clearing the two cache fields by hand would avoid the repetition, but it would spread knowledge of how the cache is dropped to another place. The plain form does not reset anything, so its view of the cache stays as it is.

Two details in the copying need care. The copy is filled from its source before it joins the list, so that covering a rule by one of its own ancestors does not go on copying a copy into itself. After joining, it is also entered in the cache, so if ruleto holds two sub-rules named B, the second merges into the first copy instead of being added beside it.

Tests should pin the example in both modes, including the returned flag, and a second growing call on the same input that returns false and adds nothing. They should also cover a gap two levels down, a rule added after a lookup that must not be doubled, and a copy whose later change of Value leaves ruleto untouched.

@@ -2,7 +2,8 @@
  * Holds one precision rule as a value plus a tree of named sub-rules, with a lookup cache keyed by
  * name that is built lazily over the sub-rule list. Cover merges another rule tree into this one
  * by raising values, walking both trees in step through the cache. It reports whether anything
- * changed so callers can mark a save. Add and Remove edit only the list, so key lookups show those
+ * changed so callers can mark a save. On request it also copies in sub-rules that this tree lacks,
+ * and then drops the cache first. Add and Remove edit only the list, so key lookups show those
  * edits only after ResetAche, which drops the cache here and in every sub-rule recursively.
  */
 using System;
@@ -115,6 +116,16 @@
         /// <param name="ruleto"></param>
         public bool Cover(AccuracyRule ruleto)
         {
+            return Cover(ruleto, false);
+        }
+
+        /// <summary>
+        /// 该精度根据另外一个规则覆盖，可同时补充缺少的子规则
+        /// </summary>
+        /// <param name="ruleto"></param>
+        /// <param name="addMissing">是否复制本规则中不存在的子规则</param>
+        public bool Cover(AccuracyRule ruleto, bool addMissing)
+        {
             if (ruleto == null)
                 return false;
 
@@ -127,16 +138,26 @@
                 needSave = true;
             }
 
+            // The cache may lag behind the list after Add or Remove. A rule already in the list
+            // would then look missing and be added twice, so start from a fresh cache.
+            if (addMissing)
+                ResetAche();
+
             //子规则覆盖
             foreach (var item in ruleto.AccuracyRules)
             {
-                // Sub-rules are paired by Name. One that exists only in ruleto is skipped, not
-                // added, so Cover never grows the tree.
+                // Sub-rules are paired by Name. One that exists only in ruleto is copied in when
+                // addMissing is set; otherwise it is skipped and the tree does not grow.
                 var rule = GetAccuracyRuleByKey(item.Name);
                 if (rule != null)
                 {
-                    if (rule.Cover(item))
+                    if (rule.Cover(item, addMissing))
                         needSave = true;
+                }
+                else if (addMissing)
+                {
+                    AddCopy(item);
+                    needSave = true;
                 }
             }
 
@@ -171,6 +192,24 @@
         }
 
         /// <summary>
+        /// 复制规则及其所有子规则，并添加为子规则
+        /// </summary>
+        /// <param name="source"></param>
+        private void AddCopy(AccuracyRule source)
+        {
+            var rule = new AccuracyRule(Owner);
+            rule.Name = source.Name;
+            rule.Key = source.Key;
+            rule.Value = source.Value;
+            rule.CostItemManageType = source.CostItemManageType;
+            // Filled before it joins the list, so a source that contains this rule is not copied
+            // into itself without end.
+            rule.Cover(source, true);
+            AccuracyRules.Add(rule);
+            AcheRules[rule.Name] = rule;
+        }
+
+        /// <summary>
         /// 移除规则
         /// </summary>
         /// <param name="item"></param>
